When another player takes the seat this client has just asked for, the client gives up on the table at once and marks a room change, even if other seats are still free. The player who won the seat is not shown or recorded either.

The client should show and record that player like any other arrival, then ask for another free seat at the same table. The number of further tries before leaving should be adjustable, four by default, with zero meaning leave at once. Losing one race should not cost a player the table.

The trouble sits in OnOtherSitDown. It compares the arriving net id and seat with the local player's net id and ReadySeatID. If somebody else has landed on the seat being claimed, it calls checkSitDown(true), and the comment beside the call says that this skips the seat search and marks a room change. Nothing in that branch asks whether the table has another seat to offer, so one lost race is treated the same as a table that cannot be joined.

The same branch has a second gap that matters as soon as the client stays. The two notifications and the write to _mario_seat_buf live only in the else branch, so the winner of the race is neither announced nor recorded. While the client is on its way out, that does little harm. If it searches again, the lost seat still holds 0 in the table, looks free, and could well be chosen a second time. Recording the winner therefore has to come before any new search.

Take a seat table of {9, 0, 4, 0, 0}, ReadySeatID 1, and net id 55 arriving at seat 1. Today the condition is true, checkSitDown(true) runs, no notification goes out, and seat 1 stays 0 in the array. With the new lines, both subjects are notified for seat 1 and the table becomes {9, 55, 4, 0, 0}. The lost-seat count is 0 against a limit of 4, so checkSitDown(false) runs and the count becomes 1. The comment in OnInfoInit describes that call as trying the reconnect seat first and then the lowest free seat, so without a reconnect the next request is for seat 3.

I evaluate the lost-seat condition before raising the notifications and keep the answer in a local. Today the comparison happens before anything else reacts to the packet, and I want that to remain so in case a listener touches ReadySeatID. The notifications keep their order and contents, and the array write still follows them. An arrival at any other seat, or the local player's own net id, therefore produces what it produces now.

The simplest alternative is to swap the argument to false and leave it there. That ignores the missing record, and it also leaves the number of attempts open. Seats can be vacated while the client is searching, so the five places do not strictly bound how often it can lose. Another idea is to request a seat directly inside OnOtherSitDown, but checkSitDown already owns that choice, and a second search would have to be kept in step with it. Passing the existing parameter according to a count reuses both of its meanings.

The limit is a property, SeatRetryLimit, beside the other table flags and written in the same get and set style. The default of 4 matches the number of seats left once the first is lost. The check compares the count with the limit before raising the count, so the first four losses each lead to another search and the fifth leads to leaving. A limit of 0 makes 0 >= 0 true on the first loss, which keeps the immediate departure for anyone who prefers it. A negative value has the same effect.

The count must belong to one attempt at one table. OnInfoInit has just read a fresh seat table when it starts looking for a seat, so I reset the count there, right before checkSitDown(false). OnSitDown is the other natural end of an attempt, and it already resets the join-other counter, so the lost-seat count goes back to 0 beside it. Without these resets, losses at one table would use up the tries at the next.

If the lost seat was the last free one, the new search finds nothing. I expect checkSitDown(false) then to mark the room change by itself, as it must already do for a table that is full on arrival, but this is worth confirming. The main program acts on isChangeRoom, so a full table should still lead there. I also need to check that the server accepts a second sit request after a lost one. The message itself is not new, only the moment it is sent.

One difference is visible even when the client leaves: the winner of the seat is now announced through InGameTableSubject and GameStateSubject, with the limit at 0 as well. I prefer this to a special case, because the arrival is a fact about the table whatever the client does next, and the same pair of notifications already goes out for every other arrival.

A test should pin down the example above: the recorded winner, the new ReadySeatID of 3 and no room change. It should also cover a limit of 0, where the first loss sets isChangeRoom, and the boundary with the default, where the fourth loss still searches and the fifth does not. Lastly, a loss followed by OnSitDown or OnInfoInit should leave the full number of tries available again.

@@ -120,6 +120,11 @@
 	private bool _change_room;
 	private bool _joinOtherTable;
 	/// <summary>
+	/// Seats lost to other players while claiming one; OnInfoInit and OnSitDown set it back to 0.
+	/// </summary>
+	private int _lost_seat_counter;
+	private int _seat_retry_limit = 4;
+	/// <summary>
 	/// Filled by setNetMarioCtrlCallbackFunc, which uses Dictionary.Add, so registering the same
 	/// packet type twice throws ArgumentException.
 	/// </summary>
@@ -279,6 +284,21 @@
 		set
 		{
 			this._joinOtherTable = value;
+		}
+	}
+	/// <summary>
+	/// How many times another seat at the same table is tried after a claimed seat is lost to
+	/// another player. With 0 the first lost seat leads straight to a room change.
+	/// </summary>
+	public int SeatRetryLimit
+	{
+		get
+		{
+			return this._seat_retry_limit;
+		}
+		set
+		{
+			this._seat_retry_limit = value;
 		}
 	}
 	public void setNetMarioCtrlCallbackFunc(int recv_type, ResponseFun pCallbackFunc)
@@ -403,6 +423,7 @@
 		// Clears any spin in progress, then picks a seat using the seat table that was just read,
 		// trying the reconnect seat first and then the lowest free seat.
 		this._is_spin = false;
+		this._lost_seat_counter = 0;
 		this.checkSitDown(false);
 	}
 	/// <summary>
@@ -450,6 +471,7 @@
 		instance.SeatID = num;
 		this._is_sitdown = true;
 		this.resetTryJoinOtherCounter();
+		this._lost_seat_counter = 0;
 		this._mario_seat_buf[num] = instance.net_id;
 	}
 	/// <summary>
@@ -733,25 +755,24 @@
 			Debug.Log("server 通知 client 有玩家坐下 net id: " + num + " seat id: " + num2);
 		}
 		cs_player_self_data instance = cs_player_self_data.getInstance;
-		// Another player has taken the seat this client asked for, so checkSitDown(true) skips the
-		// seat search and marks a room change. For example, with ReadySeatID 2 and net id 55
-		// arriving at seat 2, this branch runs.
-		if (instance.net_id != num && instance.ReadySeatID == num2)
-		{
-			this.checkSitDown(true);
-		}
-		else
-		{
-			// Any other sit-down, including the local player's own, is shown and recorded in the
-			// seat table.
-			ArrayList arrayList = new ArrayList();
-			arrayList.Add(num);
-			arrayList.Add(num2);
-			InGameTableSubject.Instance.SubjectNotify(1000, arrayList);
-			arrayList = new ArrayList();
-			arrayList.Add(num2);
-			GameStateSubject.Instance.SubjectNotify(1000, arrayList);
-			this._mario_seat_buf[num2] = num;
+		// True when another player has taken the seat this client asked for, for example with
+		// ReadySeatID 2 and net id 55 arriving at seat 2.
+		bool lostSeat = instance.net_id != num && instance.ReadySeatID == num2;
+		// Every sit-down is shown and recorded, so a new seat search does not pick the lost seat.
+		ArrayList arrayList = new ArrayList();
+		arrayList.Add(num);
+		arrayList.Add(num2);
+		InGameTableSubject.Instance.SubjectNotify(1000, arrayList);
+		arrayList = new ArrayList();
+		arrayList.Add(num2);
+		GameStateSubject.Instance.SubjectNotify(1000, arrayList);
+		this._mario_seat_buf[num2] = num;
+		if (lostSeat)
+		{
+			// Once the limit is used up, checkSitDown(true) skips the search and marks a room change.
+			bool giveUp = this._lost_seat_counter >= this._seat_retry_limit;
+			this._lost_seat_counter++;
+			this.checkSitDown(giveUp);
 		}
 	}
 	protected void OnOtherStandUp(TcpNet.FlashResponseBase prt)
